The Swagger operation filter completes descriptions, defaults and required flags only for entries in an operation's parameter list. Form fields are documented as properties of the request body schema, so whatever the generator leaves empty there stays empty, even when the API description knows the answer. Readers of the document then cannot tell which form fields are mandatory, what they mean or what value applies when they are omitted. Form fields should get the same completion as parameters, without overwriting anything already documented. Ordinary parameters must be documented as they are today.

The filter looks up an API description for each entry in operation.Parameters and uses it to fill gaps: a description when none is set, a default when the schema has none, and a required flag that is only ever switched on. Before that loop it returns as soon as operation.Parameters is null. Nothing in this part touches operation.RequestBody, so the completion ends where the parameter list ends.

That matters for actions that bind from a form. OpenAPI 3 has no form location for parameters, so form fields are described as properties of an object schema under the request body's media types. The ASP.NET API description still lists each of them as a parameter description, with its own default value, required flag and model metadata. The information is therefore at hand when the filter runs; it is just never carried across to the place where form fields live.

I want a second pass that starts from the API description and not from the document. It takes the descriptions whose source is BindingSource.Form or BindingSource.FormFile and looks each name up in the schema of every request media type. Going the other way, from schema properties to descriptions, would also walk the properties of a JSON body, and a JSON property that happens to share its name with a query parameter could pick up that parameter's default. Filtering by binding source rules that out, because a query or body description never enters the pass.

The rule for defaults has to be the same in both passes, including the treatment of DBNull and the serialization with the declared model type. Copying that condition would invite the two to drift apart, so I move it into one private helper that takes a schema and a parameter description. The parameter loop calls it with parameter.Schema and the form pass with the property schema. The conditions and the conversion do not change, so a parameter receives the same default as before. The description stays outside the helper, since for a parameter it sits on the parameter object, while for a form field it belongs on the property schema.

Required flags need different handling too. A parameter has a boolean of its own, but an object schema keeps the names of its mandatory properties in a Required set. Adding the field name when description.IsRequired is true is the counterpart of the existing OR: a name already in the set stays, and a field the description calls optional is never taken out.

Take a form field named page with a declared int default of 1, the metadata description "Page number", and a property schema where both values are empty. With the present code both remain empty after the filter, because page is not in operation.Parameters. With the new pass the property gets the description "Page number" and the number 1 as its default. For a field named title with IsRequired true and a schema whose Required set is empty, the set stays empty today and contains title afterwards.

The pass has to run before the early return, otherwise an operation with a null parameter list and a form body would still be skipped. It also has to cope with a missing request body, a media type without a schema, and a field that is not a direct property of the schema. The last case probably arises when a form model is folded into a referenced component; I leave such a field alone, because a shared component may serve other operations and one action's default does not belong there. Several media types may share one schema object, and that is harmless: the second visit finds the description and default already set, and adding a name to a set twice changes nothing.

The registration in the service collection uses options.OperationFilter<SwaggerDefaultValues>(), so the class name, the interface and the absence of constructor arguments must stay as they are, and they do. What consumers of the document will notice is richer form bodies. A client generator may now treat a form field as mandatory where the document was silent before, which is right as long as the API description marks it as required. The comment at the top and the class summary should mention form fields so that they describe the whole job.

A test should build an operation with a null parameter list and a form body, and check the description, the default and the Required set. Further cases should confirm that an existing description and default survive, that a DBNull default leaves the schema's default null, and that a JSON body property sharing its name with a query parameter is untouched. One ordinary query parameter with a default of 1 should pin down that moving the default logic leaves parameters as they were.

@@ -1,10 +1,12 @@
 /*
  * Adjusts each generated Swagger operation to match the ASP.NET API description. It carries over
  * deprecation and drops response media types the action does not declare. It also fills in
- * parameter descriptions, defaults and required flags that Swashbuckle left empty.
+ * parameter descriptions, defaults and required flags that Swashbuckle left empty, and does the
+ * same for form fields, which sit in the request body and not in the parameter list.
  */
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Text.Json;
@@ -12,7 +14,8 @@
 namespace Obdenix.HUB.Public.Api.Swagger;
 
 /// <summary>
-/// Represents the Swagger/Swashbuckle operation filter used to document the implicit API version parameter.
+/// Represents the Swagger/Swashbuckle operation filter used to document the implicit API version parameter
+/// and to complete the documentation of the other parameters and form fields.
 /// </summary>
 public class SwaggerDefaultValues : IOperationFilter
 {
@@ -48,6 +51,11 @@
             }
         }
 
+        if (operation.RequestBody != null)
+        {
+            ApplyToFormFields(operation.RequestBody, apiDescription);
+        }
+
         if (operation.Parameters == null)
         {
             return;
@@ -62,22 +70,52 @@
             // already wrote.
             parameter.Description ??= description.ModelMetadata?.Description;
 
-            // DBNull, like null, counts as no declared default, so those parameters are skipped.
-            if (parameter.Schema.Default == null &&
-                description.DefaultValue != null &&
-                description.DefaultValue is not DBNull &&
-                description.ModelMetadata is { } modelMetadata)
-            {
-                // REF: https://github.com/Microsoft/aspnet-api-versioning/issues/429#issuecomment-605402330
-                var json = JsonSerializer.Serialize(description.DefaultValue, modelMetadata.ModelType);
-                // Serializing with the declared model type and parsing the JSON yields a typed
-                // OpenAPI value: an int default of 1 becomes the number 1, and a string "1.0"
-                // stays a string.
-                parameter.Schema.Default = OpenApiAnyFactory.CreateFromJson(json);
-            }
+            ApplyDefault(parameter.Schema, description);
 
             // The OR means a parameter already marked required stays required.
             parameter.Required |= description.IsRequired;
         }
     }
+
+    private static void ApplyToFormFields(OpenApiRequestBody requestBody, ApiDescription apiDescription)
+    {
+        var formFields = apiDescription.ParameterDescriptions
+            .Where(p => p.Source == BindingSource.Form || p.Source == BindingSource.FormFile);
+
+        foreach (var mediaType in requestBody.Content.Values)
+        {
+            foreach (var field in formFields)
+            {
+                // Only direct properties are filled. A referenced schema may be shared with other
+                // operations, so it is left alone.
+                if (mediaType.Schema is { } schema && schema.Properties.TryGetValue(field.Name, out var property))
+                {
+                    property.Description ??= field.ModelMetadata?.Description;
+                    ApplyDefault(property, field);
+
+                    if (field.IsRequired)
+                    {
+                        schema.Required.Add(field.Name);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void ApplyDefault(OpenApiSchema schema, ApiParameterDescription description)
+    {
+        // DBNull, like null, counts as no declared default, so those descriptions are skipped.
+        if (schema.Default == null &&
+            description.DefaultValue != null &&
+            description.DefaultValue is not DBNull &&
+            description.ModelMetadata is { } modelMetadata)
+        {
+            // REF: https://github.com/Microsoft/aspnet-api-versioning/issues/429#issuecomment-605402330
+            var json = JsonSerializer.Serialize(description.DefaultValue, modelMetadata.ModelType);
+            // Serializing with the declared model type and parsing the JSON yields a typed
+            // OpenAPI value: an int default of 1 becomes the number 1, and a string "1.0"
+            // stays a string.
+            schema.Default = OpenApiAnyFactory.CreateFromJson(json);
+        }
+    }
 }
